In the work calendar, an employee day whose definition has been corrected is hard to pick out. Its border has the same black colour as every other employee day's, so the only hint is that the date is not bold. Corrected days should get a border colour of their own, dark orange unless the hosting form chooses another. Changing that colour while days are on display should show at once, without the caller filling the calendar again. Uncorrected days, absences and plain calendar days must keep the look they have now.

The border of each day comes from the UseBorder call in FillControls, which takes a flag, a colour and the number 1. The colour comes from IsCorrectedDay, and that method is odd in two ways. Its name asks a yes or no question while it returns a Color, and all three of its branches return Color.Black. So the view already has a slot for marking corrected days, but nothing ever comes out of it except black.

The information needed is already at hand. ValuesCheckerForBoldFont reads CorrectedDayDefBegin on an EmployeeCalendarDay and switches bold off when it has a value. That is the view's existing idea of a corrected day, and I want the border to follow exactly the same rule. I therefore make IsCorrectedDay answer the question its name asks, as a bool, and let both the font and the border use it. If the rule ever changes, the two cues cannot drift apart.

The colour choice moves to a new GetBorderColor, which returns the configured colour for a corrected day and black for everything else. I could put the new colour straight into the middle branch of the old method, but a Color-returning IsCorrectedDay would stay misleading, and the HasValue check would exist twice. I also leave the last UseBorder argument at 1. It is probably the thickness, and a different colour is enough for what is wanted here.

The order of the type checks matters. Today an EmployeeAbsenceDay is tested before an EmployeeCalendarDay in both methods, which suggests that one may derive from the other. I keep that order in the bool version, so an absence is never treated as corrected. The bold method keeps its own absence branch returning true, and only its employee day branch now goes through the shared check. There the result is the negation of the same HasValue as before, so boldness does not change for any kind of day.

Take an employee day with CorrectedDayDefBegin set to 07:00. Under the present lines the font is not bold and the border colour is Color.Black. Under the new lines the font is still not bold and the colour is Color.DarkOrange. An employee day with CorrectedDayDefBegin empty is bold with a black border colour both before and after. An absence also gets black both times, and ValuesCheckerForBorder still decides separately whether any border is asked for.

The colour has to be adjustable, because day backgrounds come from data and a fixed orange could sit badly on some of them. A public CorrectedDayBorderColor property on the view does this. CalendarMasterDetailsView holds this view as a designer field, so I give the property a DefaultValue attribute that matches the field initialiser. That way the form designer has no reason to write the default colour into the host's code. Hosts that set nothing need no change and simply get dark orange.

Setting the property after the calendar is filled must not be silently ignored, since the appearances are built inside FillControls. I remember the list last passed in and run FillControls on it again when the colour really changes. Before the first fill the remembered list is null, so the setter only stores the value; assigning the same colour again does nothing. The cost is that a colour change also clears the current selection, as every fill does. That seems acceptable for something set rarely, and it avoids a second path for building appearances. The view holds a reference rather than a copy, so a later recolouring reflects whatever that list then contains.

A test should pin down the border colour for four inputs: a corrected employee day, an uncorrected one, an absence and a plain calendar day, where only the first gives dark orange. It should also check that boldness is unchanged for each, that a colour set before any fill is used by the first one, and that a colour set afterwards reaches the days already displayed. How CustomDateNavigator paints the colour still has to be checked on screen, particularly against dark or orange backgrounds.

@@ -23,6 +23,8 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumnName;
         private DevExpress.XtraEditors.XtraScrollableControl xtraScrollableControl1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private Color correctedDayBorderColor = Color.DarkOrange;
+        private IList<Dratara.Daldefen.Domain.Entities.CalendarDayBase> shownCalendarDays;
 
         /// <summary> 
 		/// Required designer variable.
@@ -95,6 +97,8 @@
 
         public void FillControls(IList<Dratara.Daldefen.Domain.Entities.CalendarDayBase> calendarDays)
         {
+            shownCalendarDays = calendarDays;
+
             dateNavigator.BeginUpdate();
             dateNavigator.Selection.Clear();
             dateNavigator.UpdateCalendarDays(
@@ -104,7 +108,7 @@
                             .UseBackColor(GetBackColor(calendarDay), false, false)
                             .UseLikeHoliday(IsItHoliday(calendarDay))
                             .UseBoldFont(ValuesCheckerForBoldFont(calendarDay))
-                            .UseBorder(ValuesCheckerForBorder(calendarDay), IsCorrectedDay(calendarDay), 1)
+                            .UseBorder(ValuesCheckerForBorder(calendarDay), GetBorderColor(calendarDay), 1)
                             .UseForeColor(GetFontColor(calendarDay))
                     )
                 ).ToList()
@@ -121,17 +125,22 @@
             else return Color.Black;
         }
 
-        private Color IsCorrectedDay(Daldefen.Domain.Entities.DayBase calendarDay)
-        {
-            if (calendarDay is Daldefen.Domain.Entities.EmployeeAbsenceDay) return Color.Black;
-            else if (calendarDay is Daldefen.Domain.Entities.EmployeeCalendarDay) return Color.Black;
-            else return Color.Black;
+        private bool IsCorrectedDay(Daldefen.Domain.Entities.DayBase calendarDay)
+        {
+            if (calendarDay is Daldefen.Domain.Entities.EmployeeAbsenceDay) return false;
+            else if (calendarDay is Daldefen.Domain.Entities.EmployeeCalendarDay) return ((Daldefen.Domain.Entities.EmployeeCalendarDay)calendarDay).CorrectedDayDefBegin.HasValue;
+            else return false;
+        }
+
+        private Color GetBorderColor(Daldefen.Domain.Entities.DayBase calendarDay)
+        {
+            return IsCorrectedDay(calendarDay) ? correctedDayBorderColor : Color.Black;
         }
 
         private bool ValuesCheckerForBoldFont(Daldefen.Domain.Entities.DayBase calendarDay)
         {
             if (calendarDay is Daldefen.Domain.Entities.EmployeeAbsenceDay) return true;
-            else if (calendarDay is Daldefen.Domain.Entities.EmployeeCalendarDay) return !((Daldefen.Domain.Entities.EmployeeCalendarDay)calendarDay).CorrectedDayDefBegin.HasValue;
+            else if (calendarDay is Daldefen.Domain.Entities.EmployeeCalendarDay) return !IsCorrectedDay(calendarDay);
             else return false;
         }
 
@@ -188,6 +197,23 @@
         {
             this.EventsHandler?.OnTestCommand();
         }
+
+		/// <summary>
+		/// Border color of employee calendar days whose day definition has been corrected.
+		/// A change is applied to the displayed days immediately and clears the selection.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "DarkOrange")]
+		public Color CorrectedDayBorderColor
+		{
+			get { return correctedDayBorderColor; }
+			set
+			{
+				if (correctedDayBorderColor == value) return;
+
+				correctedDayBorderColor = value;
+				if (shownCalendarDays != null) FillControls(shownCalendarDays);
+			}
+		}
 
 		public string GroupCalendarDayTypesText
 		{
